CoObject keeps a current and an initial copy of its value, but does nothing with the pair. Code that edits one has to compare the copies itself to learn whether anything changed, copy one over the other to keep or undo an edit, and poll to notice a change.

Let the object say whether it has been edited, accept or undo the edit, take a fresh starting value for both copies in one step, and notify listeners of changes, through the framework's standard change-tracking and notification contracts. Equality, ordering and existing property use must behave as today.

The class stores two fields, mValue and mInitialValue, and the header says that it keeps a current and an initial copy. Holding an initial copy only makes sense if somebody wants to know how far the current one has moved from it, or wants to go back. Today each property setter verifies the incoming value and writes its own field, and that is all. The relation between the two copies is left to whoever holds the object.

That is awkward because the right comparison is not obvious from outside. The header states that equality and ordering go through DataHelper.Compare on current values only, so two instances with equal current values are equal whatever their initial values are. Comparing instances therefore never reveals an edit. A caller who compares the two properties with == compares object references, and for boxed numbers that is almost always unequal even when the numbers match.

So the question "has this been edited" belongs in the class. I answer it with IsChanged, which reads both properties and passes them to DataHelper.Compare. Using the same rule as equality matters: if that helper treats two values as equal, the object should not claim an edit that its own equality would deny. I put a reference check in front of it, so that one shared object or two nulls count as unchanged without asking the helper at all.

The framework already has a contract for this trio of operations, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because code written against the interface can then use the object without knowing the class. Both operations are one assignment through the existing properties: accepting sets InitialValue from Value, rejecting sets Value from InitialValue. Verification stays in the path that every other write takes.

For listeners I use INotifyPropertyChanged. The alternative is a single private event of this class with old and new values in its arguments, but that would need a new argument type and would tie every listener to CoObject. The standard event names the property, and the listener can read the object for the rest. Three names can be raised: Value, InitialValue and IsChanged. The last one is needed because a listener that enables a save button cares about the edited state and not about each intermediate value.

Both setters have to feed the same notification logic, since a write to either copy can flip IsChanged. I therefore route them through one private method, Store, which takes both copies. The Value setter passes the newly verified value with the present initial field, and the InitialValue setter does the reverse. Verification still happens before Store runs, so a value that DataHelper.VerifyValue refuses by throwing leaves both fields as they were, just as it does now.

The main risk is that the setters start doing work that they do not do today. Comparing old and new values means reading the old ones, and a setter may well run while the object is still being built, when one field is still null. Whether DataHelper accepts null for every type is something I would have to check. I avoid the question: when nobody is subscribed, Store assigns the two fields and returns without a single comparison. Nobody can subscribe during construction, and code that never subscribes gets exactly the plain assignment it has now.

Take an object typed as int whose two copies are both 5, and assume the helper lets an int through unchanged and orders ints naturally, as it probably does. Under the present lines, setting Value to 7 writes mValue and leaves mInitialValue at 5, and nothing on the object says so. Under the new lines the fields end up the same, IsChanged reads true, and a subscriber receives Value and then IsChanged. RejectChanges brings the current copy back to 5 and raises the same two names. AcceptChanges would instead move the initial copy to 7 and raise InitialValue and IsChanged.

Giving the object a fresh starting value needs an operation of its own. With the two setters alone, moving that object from 5 to 9 as a new baseline passes through a state with 9 current and 5 initial, and a listener would see IsChanged turn true and then false again. Rebase verifies the value once and stores it in both copies together, so the listener receives Value and InitialValue, and IsChanged stays silent because it is false before and after. If an edit was pending, IsChanged is raised as well, since the edit is gone.

Handlers can call back into the object, which decides the order inside Store. Both fields are written before any event goes out, so a handler never observes half of a Rebase. The three decisions are also taken before the first event: if a handler sets Value again, the nested call raises its own events, and the outer one still finishes with what was true for its own write. The order of names is fixed as Value, InitialValue, IsChanged.

A write that compares as equal is still stored but raises nothing. If the helper happens to compare text without regard to case, changing only the case replaces the value silently and IsChanged stays false. I accept that because it matches the class's equality, and a second, stricter rule would make the object disagree with itself. It does mean that the comparison rules in DataHelper should be checked before anyone relies on IsChanged for types with loose ordering.

There is one limit I leave in place. When both copies refer to the same mutable object, such as an array, altering its contents alters both copies, so IsChanged cannot see it and RejectChanges cannot undo it. Solving that would require cloning arbitrary objects, for which the class has no means. Assigning a new object through Value works as expected as long as the helper can compare the type.

InitialValue carries no XmlIgnore while Value does, so the serialized shape deserves care. IsChanged has no setter and I mark it XmlIgnore as well, so it adds nothing to stored data. The interface list grows without touching the comparable and equatable parts. One visible effect is that binding code which looks for the notification interface will now find it and subscribe. The header comment should also mention the new role of the pair.

Tests should pin down that a fresh object is unchanged, that 5 to 7 is changed and that 7 back to 5 is unchanged again without any explicit reject. They should check the exact sequence of names for a Value write, an accept, a reject and a Rebase with and without a pending edit, and that an equal write raises none. A handler that reads both properties during Rebase should see the new value in each. Finally, two objects with equal current values and different initial ones must remain equal.

@@ -3,19 +3,30 @@
  * DataHelper.VerifyValue against DataType whenever a value is read or set through the properties.
  * Equality and ordering compare only the current values through DataHelper.Compare. Two instances
  * holding equal values are therefore equal whatever their initial values.
+ * The two copies also drive change tracking: IsChanged tells whether they differ, AcceptChanges and
+ * RejectChanges bring them together again, Rebase starts over from a new value, and PropertyChanged
+ * reports every change of Value, InitialValue and IsChanged.
  */
 namespace FendeVel.Platform.General
 {
   using System;
+  using System.ComponentModel;
   using System.Xml.Serialization;
   //------------------------------------------------------------------------------
 
 
   //------------------------------------------------------------------------------
-  internal class CoObject : IComparable<CoObject>, IEquatable<CoObject>
+  internal class CoObject : IComparable<CoObject>, IEquatable<CoObject>,
+    IRevertibleChangeTracking, INotifyPropertyChanged
   {
     private object mValue;
     private object mInitialValue;
+
+    /// <summary>
+    /// Raised after Value, InitialValue or IsChanged has changed, with the name of that property.
+    /// Storing a value that compares equal to the previous one raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     //------------------------------------------------------------------------------
     private void _init()
@@ -70,7 +81,7 @@
       }
       set
       {
-        mValue = DataHelper.VerifyValue(DataType, value);
+        Store(DataHelper.VerifyValue(DataType, value), mInitialValue);
       }
     }
 
@@ -83,8 +94,92 @@
       }
       set
       {
-        mInitialValue = DataHelper.VerifyValue(DataType, value);
-      }
+        Store(mValue, DataHelper.VerifyValue(DataType, value));
+      }
+    }
+
+
+    //--------------------------------
+    // Change tracking Members
+    //--------------------------------
+    /// <summary>
+    /// True while the current value differs from the initial one. The copies are compared with
+    /// DataHelper.Compare, the same rule that equality between instances uses.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsChanged
+    {
+      get
+      {
+        return Differ(Value, InitialValue);
+      }
+    }
+
+    //--
+    /// <summary>
+    /// Keeps the current value and makes it the new initial value.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      InitialValue = Value;
+    }
+
+    //--
+    /// <summary>
+    /// Drops the current value and goes back to the initial one.
+    /// </summary>
+    public void RejectChanges()
+    {
+      Value = InitialValue;
+    }
+
+    //--
+    /// <summary>
+    /// Makes obj both the current and the initial value in one step, so that listeners never see
+    /// the object as changed in between.
+    /// </summary>
+    public void Rebase(object obj)
+    {
+      // One verification serves both copies; if it throws, neither of them has moved.
+      object verified = DataHelper.VerifyValue(DataType, obj);
+      Store(verified, verified);
+    }
+
+    //------------------------------------------------------------------------------
+    private void Store(object current, object initial)
+    {
+      // Without a subscriber nothing is read back or compared. The setters may run while the
+      // other field is still null.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler == null)
+      {
+        mValue = current;
+        mInitialValue = initial;
+        return;
+      }
+
+      object oldValue = Value;
+      object oldInitialValue = InitialValue;
+      bool wasChanged = IsChanged;
+
+      mValue = current;
+      mInitialValue = initial;
+
+      // Everything is decided before the first event, because a handler may store a value itself.
+      bool valueMoved = Differ(oldValue, Value);
+      bool initialMoved = Differ(oldInitialValue, InitialValue);
+      bool stateMoved = wasChanged != IsChanged;
+
+      if (valueMoved) handler(this, new PropertyChangedEventArgs("Value"));
+      if (initialMoved) handler(this, new PropertyChangedEventArgs("InitialValue"));
+      if (stateMoved) handler(this, new PropertyChangedEventArgs("IsChanged"));
+    }
+
+    //--
+    private static bool Differ(object v1, object v2)
+    {
+      // The same reference, or two nulls, never differ; DataHelper decides the rest.
+      return !ReferenceEquals(v1, v2) && (DataHelper.Compare(v1, v2) != 0);
     }
 
 
